RotatePoint and GetRotateTransform each translate the panel's rotation mode into an angle on their own, one in radians and one in degrees. The two lists agree today only because a comment asks for them to be kept in sync. If one is changed alone, labels and content transformed by WPF would turn differently. Please make the meaning of UpsideDown, Left and Right exist in one place that both methods follow. Results must stay exactly as they are for every mode, including the angle values on the returned transform and the handling of modes that do not rotate.

RotatePoint and GetRotateTransform both cast panel.RotationMode to Gardalor.Config.RotationModes and then run a switch over the same three modes. RotatePoint assigns Math.PI, -Math.PI / 2 or Math.PI / 2 to angle, while GetRotateTransform builds a transform with 180, 270 or 90 degrees. These are two spellings of one fact, and nothing ties them together except the comment in the Right case that tells the reader to keep both in sync.

The spellings also hide their agreement. Left is -Math.PI / 2 in one method and 270 in the other, which is the same direction but looks like a different value until one reduces it modulo a full turn. If someone adjusts a mode in one switch only, the code still compiles, and text positioned through RotatePoint no longer matches whatever uses the transform. The people counter visualizer passes two text points through RotatePoint with its DrawPanel, so a mismatch would show up as misplaced text.

What the two methods really share is a number of quarter turns, so I put that in one private helper, GetQuarterTurns, which returns 2 for UpsideDown, -1 for Left, 1 for Right and 0 for everything else. Each method then only converts units. The switch in GetRotateTransform can become the body of the helper, and the one in RotatePoint goes away. The helper stays private because callers need only the point or the transform, and both public signatures keep their shape.

The obvious alternative is to share degrees and let RotatePoint multiply by Math.PI / 180. I decide against it because that conversion can round, and 270 degrees would give three halves of pi instead of minus one half. The sine and cosine of those two doubles are not guaranteed to be identical in the last bits. RotatePoint probably feeds them into a coordinate that ends up on whole pixels, so a tiny difference could move a label by a pixel. Multiplying Math.PI / 2 by 2, -1, 1 or 0 is exact in binary floating point, so angle keeps precisely the values it has now.

The transform has its own trap. Multiplying -1 by 90 gives -90, which looks the same on screen as 270 but is a different Angle for anyone who reads the property or animates from it. I therefore normalise with (quarterTurns + 4) % 4 before multiplying by 90. The centre expressions panel.PanelWidth / 2 and panel.PanelHeight / 2 stay as they are written, so whatever numeric type those properties have, the division behaves as before.

Modes without a case need care as well. Today GetRotateTransform returns new RotateTransform(0) for them, with no centre given, so CenterX and CenterY remain at their default of zero. Sending a zero turn through the general constructor call would rotate nothing but would report the panel centre instead. An early return for quarterTurns == 0 keeps that result. In RotatePoint the same zero makes angle 0, as the initial value does now, so the point is still only moved between centres.

Take a 640 by 480 panel in Left mode. Under the present lines angle is -Math.PI / 2, about -1.5708, and the transform has an angle of 270 about (320, 240). Under the new lines GetQuarterTurns returns -1, which gives the same -Math.PI / 2, and (-1 + 4) % 4 is 3, so the transform is again 270 about (320, 240). In UpsideDown mode the helper returns 2, which gives Math.PI and 180, both equal to the current values.

The opening comment says the two methods express the same modes separately, so it has to describe the shared mapping instead, and the keep-in-sync warning loses its purpose. A test should pin Angle, CenterX and CenterY for each of the three modes and for one mode that does not rotate. It should also check a few points through RotatePoint in every mode, comparing exact coordinates instead of using a tolerance, because exact equality is the promise here.

@@ -2,8 +2,8 @@
  * Places one WPF label per tracker id on a canvas over a tracker page and moves it to given
  * points, optionally mapped through the panel's rotation mode. The overlay owns the canvas and the
  * labels. TextLabelElement wraps each label and sets its text, font, colour and position.
- * RotatePoint and GetRotateTransform express the same rotation modes, as radians for a point and
- * as degrees for a WPF transform.
+ * RotatePoint and GetRotateTransform share one mapping from rotation mode to quarter turns and
+ * convert it to radians for a point and to degrees for a WPF transform.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,22 +58,9 @@
     /// </summary>
     public static Point RotatePoint(Point point, IDrawingPanel panel, Panel trackerPage)
     {
-        Gardalor.Config.RotationModes mode = (Gardalor.Config.RotationModes)(panel.RotationMode);
-        double angle = 0;
-        // Other modes keep angle 0, so the point is only moved from the panel centre to the page
-        // centre.
-        switch (mode)
-        {
-            case Gardalor.Config.RotationModes.UpsideDown:
-                angle = Math.PI;
-                break;
-            case Gardalor.Config.RotationModes.Left:
-                angle = -Math.PI / 2;
-                break;
-            case Gardalor.Config.RotationModes.Right:
-                angle = Math.PI / 2;
-                break;
-        }
+        // Zero quarter turns give angle 0, so the point is only moved from the panel centre to the
+        // page centre.
+        double angle = GetQuarterTurns(panel) * (Math.PI / 2);
 
         double panelW = panel.PanelWidth;
         double panelH = panel.PanelHeight;
@@ -94,26 +81,27 @@
 
     public static RotateTransform GetRotateTransform(IDrawingPanel panel)
     {
+        int quarterTurns = GetQuarterTurns(panel);
+        if (quarterTurns == 0) return new RotateTransform(0);
+        // Rotates about the panel centre, the same origin RotatePoint uses. The angle is kept
+        // positive, so Left gives 270 and not -90.
+        return new RotateTransform((quarterTurns + 4) % 4 * 90, panel.PanelWidth / 2, panel.PanelHeight / 2);
+    }
+
+    // Clockwise quarter turns for the panel's rotation mode; modes without a case do not rotate.
+    private static int GetQuarterTurns(IDrawingPanel panel)
+    {
         Gardalor.Config.RotationModes mode = (Gardalor.Config.RotationModes)(panel.RotationMode);
-        // Modes without a case return a zero-degree rotation; the cases rotate about the panel
-        // centre, the same origin RotatePoint uses.
-        RotateTransform rt = new RotateTransform(0);
         switch (mode)
         {
             case Gardalor.Config.RotationModes.UpsideDown:
-                rt = new RotateTransform(180, panel.PanelWidth / 2, panel.PanelHeight / 2);
-                break;
+                return 2;
             case Gardalor.Config.RotationModes.Left:
-                rt = new RotateTransform(270, panel.PanelWidth / 2, panel.PanelHeight / 2);
-                break;
+                return -1;
             case Gardalor.Config.RotationModes.Right:
-                // Right uses 90 degrees here, as RotatePoint uses +π/2 for Right and -π/2 for
-                // Left. Keep both in sync when changing a mode.
-                rt = new RotateTransform(90, panel.PanelWidth / 2, panel.PanelHeight / 2);
-                break;
-
+                return 1;
         }
-        return rt;
+        return 0;
     }
     public void CancelDrawing(int channelId)
     {
